Page setting files are meant to be edited by hand, but FromXml takes any text Double.Parse accepts. In the invariant culture a comma is a thousands separator, so a margin typed as "1,5" loads as 15 cm. Negative margins, a zero block width and NaN also load without complaint and end up in the label layout. A missing element fails with a generic "Sequence contains no elements" that names neither element nor file. Loading should refuse values the layout cannot use, saying which element and file are wrong. Saving should refuse the same values, so every saved file loads again.

FromXml reads six required values with Double.Parse and the invariant culture, each from the first matching element below a PageSettings element. VerticalDrift is the one optional value, read inside a try with a fallback to 0. The header comment invites people to edit Default.xml by hand, because GetDefault reads the file back after writing it. So this parsing is effectively the validation for user input. Right now it does very little validating.

The first weakness is the number style. Double.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. The invariant group separator is a comma. A user on a locale with a decimal comma who types 1,5 into TopMarginCm therefore gets 15, not 1.5 and not an error. The value is silently ten times too large and only shows up when the labels print in the wrong place. If the same typo lands in VerticalDrift, the try block also succeeds and returns 15, so the "unreadable gives 0" rule never applies.

The second weakness is range. Nothing stops a negative margin or spacing, a BlockWidthCm or BlockHeightCm of 0 or below, or the literals NaN and Infinity, which the invariant culture parses. All of these flow into LoadPageSettings on the label document, which copies the seven values straight across. None of them describes a page anyone could print, so the place to refuse them is the file that reads them.

The third weakness is the error itself. A missing element makes First throw InvalidOperationException with "Sequence contains no elements". A bad number throws a FormatException that does not say which of six fields or which file it came from. For a hand-edited file, being told where the problem is matters most.

I want loading to be strict and to explain itself. Every required value should be parsed with NumberStyles.Float alone, which still allows a sign, a decimal point, surrounding white space and an exponent, but no thousands separators. The result must also be finite. Margins and spacings must be 0 or more, and block width and height must be greater than 0. Any failure, including a missing element, becomes an InvalidDataException whose message names the element and the full path. InvalidDataException already lives in System.IO, which the file imports, and it describes "the file's content is wrong" better than a parsing or sequence exception does. For Name I only require that the element exists, and an empty value is still accepted as before.

VerticalDrift keeps its meaning as the optional value. I leave its sign unrestricted, because a drift correction can plausibly go either way, and the built-in value is 0. It goes through the same strict, finite-only parse. If the element is missing or the text fails that parse, the value is 0, exactly as the old catch did. The difference is that "1,5" now counts as unreadable and gives 0 instead of 15. I replace the try/catch with FirstOrDefault and a TryParse, so the fallback no longer depends on catching everything, and it no longer hides unrelated exceptions.

I considered dropping Double.Parse for XmlConvert.ToDouble, since XElement writes doubles through XmlConvert. It would refuse commas too. But it accepts "INF" and "NaN" in XML's own spelling, and it would still need the finite and range checks. So it adds nothing over a TryParse with an explicit style. I also considered letting GetDefault quietly rewrite a damaged Default.xml from the built-in values. That would throw away a user's edit without telling them. Reporting the problem clearly is the safer outcome, and the settings page already offers a reset. I only document that GetDefault now surfaces the error.

Saving has to keep the promise from the other side. SaveXml currently writes whatever the properties hold. With stricter loading, a setting saved with BlockWidthCm 0 or a NaN margin would produce a file that FromXml then refuses. So SaveXml checks the same limits first and throws InvalidOperationException naming the property, before any XDocument is built. That way no file is written or overwritten. For VerticalDrift it only requires a finite value. A NaN drift would otherwise be written as "NaN" and read back as 0, which breaks the round trip. I keep the limit test in one small shared helper used by both loading and saving, so the two sides cannot drift apart.

Here are two examples. First, take a file whose LeftMarginCm reads "1,5". Today FromXml returns LeftMarginCm = 15 and the layout starts 15 cm from the edge. With the new lines, the strict TryParse fails and FromXml throws InvalidDataException saying the LeftMarginCm value "1,5" in that file is not a finite plain number. Second, take a file with BlockWidthCm "0" and VerticalDrift "-0.2". Today it loads with width 0 and drift -0.2. Afterwards, loading stops at BlockWidthCm, because the value must be greater than 0. With BlockWidthCm corrected to "3.3", it loads with drift -0.2, since a negative drift stays allowed.

The built-in values from GetDefaultPageSettings all sit inside the limits: margins 1.8, 0.8 and 0.45, widths 5.5 and 3.3, height 1, spacings 2.8, 1.5 and 0.9, drift 0. So GetDefault still writes and reads Default.xml exactly as before. The known uses keep working. The label document test saves the default back. The page setting tests set LeftMarginCm to 1.25 and save, and write a layout to Default.xml and read TopMarginCm 2.5. All of these use ordinary positive values with dot decimals, which is probably true of that test layout too, though its full content still has to be checked against the new limits.

There are two changes a caller would notice. A missing required element now throws InvalidDataException instead of InvalidOperationException, and an unparsable value throws InvalidDataException instead of FormatException. Code catching those old types around FromXml or GetDefault would need to be checked. Callers probably do not catch them specifically. Values that used to load silently wrong now fail to load, which is the point. Element names, including the VeritcalSpacingCm spelling, and the way SaveXml writes values stay the same, so existing valid files load unchanged.

The helpers take the PageSettings sequence as an IEnumerable of XElement. That needs System.Collections.Generic, so the using list gains that import. The header comment, the comment above the parsing, the VerticalDrift comment and the GetDefault comment all describe the new limits, so none of them goes on claiming that any parseable number is accepted.

Tests should pin several things. A "1,5" margin must throw InvalidDataException naming the element. A missing BlockHeightCm must throw InvalidDataException rather than InvalidOperationException. BlockWidthCm 0 and a negative TopMarginCm must be refused. A VerticalDrift of "-0.2" must load as -0.2, and "1,5" or a missing drift must load as 0. SaveXml with BlockWidthCm 0 must throw and leave no file behind. Saving and reloading the defaults must return identical values.

@@ -3,10 +3,14 @@
  * named setting, in a directory chosen by label type. Built-in values exist for each of the two
  * label types. GetDefault writes those values to Default.xml the first time they are needed and
  * then reads the file back, so later edits to that file take effect. SaveXml and FromXml use the
- * same element names, and ResetAllPageSettings deletes every saved file for both types.
+ * same element names and the same limits: no margin or spacing below 0, block width and height
+ * above 0, every value a finite number. A file one writes the other reads back, and a hand-edited
+ * value outside those limits is refused with the element and file named. ResetAllPageSettings
+ * deletes every saved file for both types.
  */
 using TormeVo.WpfApp.LabelClasses;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -75,36 +79,83 @@
 
             // fileName is a bare name resolved inside the directory for the given label type, not
             // a full path.
-            XDocument document = XDocument.Load(System.IO.Path.Combine(AppHelper.GetPageSettingsDirectory(labelType),fileName));
+            var path = System.IO.Path.Combine(AppHelper.GetPageSettingsDirectory(labelType),fileName);
+            XDocument document = XDocument.Load(path);
             PageSetting setting = new PageSetting();
 
-            // Each value comes from the first matching element below a PageSettings element; a
-            // missing element makes First throw, and a value that is not a number makes
-            // Double.Parse throw. The invariant culture matches the culture-independent way
-            // XElement writes doubles in SaveXml, so files read back the same on any machine
-            // locale.
+            // Each value comes from the first matching element below a PageSettings element. A
+            // missing element, a value that is not a finite plain number, or a value outside the
+            // limits (a margin or spacing below 0, a block width or height not above 0) throws an
+            // InvalidDataException naming the element and the file. The invariant culture matches
+            // the culture-independent way XElement writes doubles in SaveXml, so files read back
+            // the same on any machine locale; thousands separators are not accepted, so a
+            // hand-edited "1,5" is refused rather than read as 15.
             var items = document.Descendants("PageSettings");
-            setting.Name = items.Descendants("Name").First().Value;
-            setting.TopMarginCm = Double.Parse(items.Descendants("TopMarginCm").First().Value, System.Globalization.CultureInfo.InvariantCulture);
-            setting.LeftMarginCm = Double.Parse(items.Descendants("LeftMarginCm").First().Value, System.Globalization.CultureInfo.InvariantCulture);
-            setting.BlockWidthCm = Double.Parse(items.Descendants("BlockWidthCm").First().Value, System.Globalization.CultureInfo.InvariantCulture);
-            setting.BlockHeightCm = Double.Parse(items.Descendants("BlockHeightCm").First().Value, System.Globalization.CultureInfo.InvariantCulture);
-            setting.VeritcalSpacingCm = Double.Parse(items.Descendants("VeritcalSpacingCm").First().Value, System.Globalization.CultureInfo.InvariantCulture);
-            setting.HorizontalSpacingCm = Double.Parse(items.Descendants("HorizontalSpacingCm").First().Value, System.Globalization.CultureInfo.InvariantCulture);
-
-            // VerticalDrift is the one optional value: a file without it, or with an unreadable
-            // value, gets 0 instead of failing.
-            try
-            {
-                setting.VerticalDrift = Double.Parse(items.Descendants("VerticalDrift").First().Value, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch
+            setting.Name = ReadElementValue(items, "Name", path);
+            setting.TopMarginCm = ReadCentimetres(items, "TopMarginCm", path, false);
+            setting.LeftMarginCm = ReadCentimetres(items, "LeftMarginCm", path, false);
+            setting.BlockWidthCm = ReadCentimetres(items, "BlockWidthCm", path, true);
+            setting.BlockHeightCm = ReadCentimetres(items, "BlockHeightCm", path, true);
+            setting.VeritcalSpacingCm = ReadCentimetres(items, "VeritcalSpacingCm", path, false);
+            setting.HorizontalSpacingCm = ReadCentimetres(items, "HorizontalSpacingCm", path, false);
+
+            // VerticalDrift is the one optional value and may be negative: a file without it, or
+            // with a value that is not a finite plain number, gets 0 instead of failing.
+            var driftElement = items.Descendants("VerticalDrift").FirstOrDefault();
+            Double drift;
+            if (driftElement != null && TryParseCentimetres(driftElement.Value, out drift))
+            {
+                setting.VerticalDrift = drift;
+            }
+            else
             {
                 setting.VerticalDrift = 0;
             }
 
             return setting;
 
+        }
+
+        private static string ReadElementValue(IEnumerable<XElement> items, string elementName, string path)
+        {
+            var element = items.Descendants(elementName).FirstOrDefault();
+            if (element == null)
+            {
+                throw new InvalidDataException(String.Format("The page setting file \"{0}\" has no {1} element.", path, elementName));
+            }
+            return element.Value;
+        }
+
+        private static Double ReadCentimetres(IEnumerable<XElement> items, string elementName, string path, bool mustBePositive)
+        {
+            var text = ReadElementValue(items, elementName, path);
+            Double value;
+            if (!TryParseCentimetres(text, out value))
+            {
+                throw new InvalidDataException(String.Format("The {0} value \"{1}\" in page setting file \"{2}\" is not a finite plain number.", elementName, text, path));
+            }
+            if (!IsWithinLimit(value, mustBePositive))
+            {
+                throw new InvalidDataException(String.Format("The {0} value \"{1}\" in page setting file \"{2}\" must be {3}.", elementName, text, path, DescribeLimit(mustBePositive)));
+            }
+            return value;
+        }
+
+        private static bool TryParseCentimetres(string text, out Double value)
+        {
+            // Float allows a sign, a decimal point and an exponent, but no thousands separators.
+            return Double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+                && !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        private static bool IsWithinLimit(Double value, bool mustBePositive)
+        {
+            return mustBePositive ? value > 0 : value >= 0;
+        }
+
+        private static string DescribeLimit(bool mustBePositive)
+        {
+            return mustBePositive ? "greater than 0" : "0 or more";
         }
 
         /// <summary>
@@ -150,7 +201,9 @@
         {
             var fileName = GetDefaultFileName(labelType);
             // The built-in values are named "Default" before saving because SaveXml names the file
-            // after Name, which yields exactly the Default.xml that FromXml then loads.
+            // after Name, which yields exactly the Default.xml that FromXml then loads. A
+            // Default.xml that already exists is read as it stands, so one holding values FromXml
+            // refuses makes this throw until it is corrected or removed by ResetAllPageSettings.
             if (!File.Exists(fileName))
             {
                 var defaultSettings = GetDefaultPageSettings(labelType);
@@ -162,6 +215,19 @@
 
         public void SaveXml(LabelType labelType)
         {
+            // Values FromXml would refuse are refused here, before anything is written, so every
+            // file this writes loads again.
+            CheckCentimetres("TopMarginCm", this.TopMarginCm, false);
+            CheckCentimetres("LeftMarginCm", this.LeftMarginCm, false);
+            CheckCentimetres("BlockWidthCm", this.BlockWidthCm, true);
+            CheckCentimetres("BlockHeightCm", this.BlockHeightCm, true);
+            CheckCentimetres("VeritcalSpacingCm", this.VeritcalSpacingCm, false);
+            CheckCentimetres("HorizontalSpacingCm", this.HorizontalSpacingCm, false);
+            if (Double.IsNaN(this.VerticalDrift) || Double.IsInfinity(this.VerticalDrift))
+            {
+                throw new InvalidOperationException("VerticalDrift must be a finite number.");
+            }
+
             // The element names must stay identical to those FromXml looks for, including the
             // spelling VeritcalSpacingCm, or saved files stop loading.
             XDocument doc = new XDocument(
@@ -181,5 +247,13 @@
             doc.Save(System.IO.Path.Combine(AppHelper.GetPageSettingsDirectory(labelType), this.Name + ".xml"));
         }
 
+        private static void CheckCentimetres(string propertyName, Double value, bool mustBePositive)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value) || !IsWithinLimit(value, mustBePositive))
+            {
+                throw new InvalidOperationException(String.Format("{0} must be a finite number {1}, but is {2}.", propertyName, DescribeLimit(mustBePositive), value.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            }
+        }
+
     }
 }
